The numbers in a summoning controller's waves list have no effect: only the length of the list is read. The first wave always brings two enemies and every later one four, so designers cannot shape difficulty.

Each number should be the total enemies in its wave. Zero or less should keep today's size. A total above four should still be met, never with more than four alive together, and the next wave or the reward must wait for all of them. A level restart at any moment, including the pause between waves, must begin again with a full first wave.

The waves field is a public List<int>, so it looks like a place to say how big each wave is. Its own comment admits otherwise: only Count is read and the stored values are not used. nextWave confirms it, because the one thing it asks of the list is whether _actualWave is still below waves.Count. The sizes live in the shape of the code, as two putEnemy calls when _actualWave is 0 and four calls in the other branch.

With the list { 1, 3, 5 }, the present lines summon positions 3 and 2 for the first wave, then 3, 2, 1 and 0 for the second, and the same four for the third. That is two, four and four enemies where the list says one, three and five. Someone who edits those numbers sees nothing change unless they add or remove an entry.

The number has to become data that nextWave consumes. I want a count of enemies the current wave still owes, kept separately from _numberOfEnemies, which counts the ones alive. When nothing is owed and waves remain, nextWave reads the size of the next wave and advances _actualWave. If something is owed after that, it summons; if not, it falls into the existing finishing branch, which I leave as it is.

Totals above four need a decision. Today's code never uses a position beyond 3, so four is the most it has alive at once. Clamping a five to four would be simple, but it would silently ignore the list again, which is the very complaint. So I let a large wave arrive in groups: as many as fit, then the rest once those have died.

I also consider refilling a position the moment its enemy dies. That would feel more continuous, but it means summoning an entity straight after fuctionDeathEntity has handled its death, and whether an entity tolerates that depends on Word and WordEntity, which I would have to check. Waiting for the group to be cleared and then for the one-second Invoke is the rhythm the code already uses between waves, where positions 3 and 2 are reused, so it asks nothing new of the entities.

For { 1, 3, 5 } the new lines give position 3 alone, then 3, 2 and 1, then 3, 2, 1 and 0, and one second after those four are dead a last enemy at position 3. When that one dies, nothing is owed and _actualWave is equal to 3, so the next call reaches the finishing branch. The fifth enemy therefore delays the end of the sequence, as it should.

Zero and negative entries need a meaning too. A newly added integer entry in the Unity inspector is commonly 0, and since the values have never mattered, some scenes probably hold zeros. Reading 0 as an empty wave would make those levels skip fights, and with no deaths there would be no natural trigger for the wave after it. Treating anything not above zero as the old size, two for the first wave and four for the others, keeps such scenes as they are and guarantees that every wave has at least one enemy.

Scenes whose entries are positive but differ from two and four will play differently. That is the purpose of the work, yet the saved lists deserve a look when it lands. The level test that sets waves to { 2, 4 } with a reward asks for exactly the sizes it gets now: positions 3 and 2, then 3, 2, 1 and 0.

The _index and _indexUsed lists do not help with any of this. putEnemy passes tempIndex to summonEntity and only then records _index[tempIndex], a value that equals tempIndex because positions are taken from the end of a freshly filled list. Nothing is decided from them. A loop counting down from the highest position gives each enemy of a group a different position by construction, so I drop both lists along with restartListIndex rather than refill them for every group as well as every wave.

Order matters, because the position decides which entity appears. The loop starts at 3 and goes down, so a wave of two still uses 3 and 2 and a wave of four still uses all four in the same sequence. putEnemy moves one enemy from owed to alive each time, which means the group size must be computed before the loop starts; otherwise the bound would shrink while the loop runs.

fuctionDeathEntity can keep its logic. It calls Invoke on nextWave when _numberOfEnemies drops to zero or below, and nextWave works out whether that means another group, another wave or the end. Only its comment needs to mention groups. wasKillingOne, which the tutorial level reads, is still set on the first death and cleared by a restart.

Restarting is where the new count could do harm. If a wave of six is interrupted after its first four, two are still owed, and without a reset the restarted level would open with those two in place of its first wave. restartLevel therefore has to clear the owed count alongside _actualWave and _numberOfEnemies.

There is a related hole in the same method. If the last enemy of a wave dies and the level restarts within the following second, the pending Invoke survives. It then fires against the rewound state, summons a first wave by itself and moves _actualWave to 1, while _startFirst is false, so the proper start would then bring in the second wave on top. Cancelling the pending nextWave call at the start of restartLevel closes this, and it is needed for the promise that a restart always yields a full first wave.

Tests should pin the positions passed to summonEntity for { 1, 3, 5 }, including the lone fifth enemy and the fact that the reward does not come before its death. { 0, 0 } should give two and then four, and { 2, 4 } should stay as it is. Two restart cases matter: one with enemies still owed, and one inside the one-second pause, after which nothing should appear until startFirstWave is called. Four remains a fixed number here, as today; a word with fewer entities is probably already unable to fill a later wave, and I leave that alone.

@@ -1,10 +1,12 @@
 /*
- * Summons a word's entities in waves and starts the next wave one second after every summoned
- * enemy has died. initComponent must run first: it stores the entity data, hooks each entity's
+ * Summons a word's entities in waves, sized by the waves list, and starts the next wave one second
+ * after every enemy of the current one has died. A wave with more enemies than there are positions
+ * arrives in groups, with the same pause between them.
+ * initComponent must run first: it stores the entity data, hooks each entity's
  * death event and subscribes to level restarts. startFirstWave then summons the first wave, once
  * per level run. After the last wave, the WaveReward component, if present, is told to give its
- * reward. restartLevel rewinds the wave count and finalizes every entity so the sequence can begin
- * again.
+ * reward. restartLevel drops whatever was still to come, rewinds the wave count and finalizes every
+ * entity so the sequence can begin again with a full first wave.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,16 +21,32 @@
 		private WordEntity _wordEntity;
         private WordEntityData[] _entitiesPrefab;
 		/// <summary>
-		/// Only Count is read: it sets how many waves are summoned. The stored values are not used.
+		/// One entry per wave, holding the total number of enemies that wave summons. An entry of
+		/// zero or less gives the wave its default size: two enemies for the first wave and four
+		/// for any later one.
 		/// </summary>
 		public List<int> waves;
 		private int _actualWave;
+		/// <summary>
+		/// Enemies alive right now.
+		/// </summary>
 		private int _numberOfEnemies;
+		/// <summary>
+		/// Enemies of the current wave that have not been summoned yet.
+		/// </summary>
+		private int _pendingEnemies;
 		public bool haveReward;
 		
-		//BLOCK INDEX WITHOUTS REPEAT
-		private List<int> _index;
-		private List<int> _indexUsed;
+		/// <summary>
+		/// Positions used for summoning, numbered from 0. It is also the largest number of enemies
+		/// that can be alive together.
+		/// </summary>
+		private const int SUMMON_POSITIONS = 4;
+		/// <summary>
+		/// Sizes for waves whose entry in the waves list is zero or less.
+		/// </summary>
+		private const int DEFAULT_FIRST_WAVE_SIZE = 2;
+		private const int DEFAULT_WAVE_SIZE = 4;
         private bool _init;
 		private bool _startFirst;
 		private WaveReward _reward;
@@ -62,9 +80,6 @@
 
 			_word = GetComponent<Word>();
 			_init = true;
-			_index = new List<int>();
-			_indexUsed = new List<int>();
-			restartListIndex();
 			_entitiesPrefab = new WordEntityData[entities.Length -1];
 			_entitiesPrefab = entities ;
 			
@@ -95,33 +110,20 @@
 	}
 	
 	/// <summary>
-	/// The first wave summons positions 3 and 2, and later waves summon 3, 2, 1 and 0. Each
-	/// putEnemy removes its slot from the four-item _index list, so counting down from the end
-	/// keeps every position valid. For example, with waves.Count of 3, two, four and four enemies
-	/// appear, and the reward follows the third wave's clearance.
+	/// Runs each time there is nobody left alive. It summons the rest of the current wave if some
+	/// of its enemies are still pending, otherwise it begins the next wave, and after the last one
+	/// it finishes the sequence. For example, with waves of 1, 3 and 5, groups of one, three, four
+	/// and one enemies appear, and the reward follows the clearance of the last group.
 	/// </summary>
 	private void nextWave(){
-		int _tempIndex = 3;
-		
-		if (_actualWave < waves.Count) {
-			if(_actualWave == 0){
-				putEnemy(_tempIndex);
-				_tempIndex--;
-				putEnemy(_tempIndex);
-			}else{
-				putEnemy(_tempIndex);
-				_tempIndex--;
-				putEnemy(_tempIndex);
-				_tempIndex--;
-				putEnemy(_tempIndex);
-				_tempIndex--;
-				putEnemy(_tempIndex);
-			}
-		
-		_actualWave ++;
-		restartListIndex();
-		
-		}// end if max wave
+		if (_pendingEnemies <= 0 && _actualWave < waves.Count) {
+			_pendingEnemies = getWaveSize(_actualWave);
+			_actualWave ++;
+		}
+		
+		if (_pendingEnemies > 0) {
+			summonGroup();
+		}// end if enemies left to summon
 		else
 		{
 			for(int index = 0 ; index < _entitiesPrefab.Length ; index ++)
@@ -136,27 +138,42 @@
 		
 	}
 	
+	/// <summary>
+	/// Summons as many pending enemies as there are positions, from the highest position down. A
+	/// group of two takes positions 3 and 2, and a full group takes 3, 2, 1 and 0. Enemies that do
+	/// not fit stay pending until this group has died.
+	/// </summary>
+	private void summonGroup(){
+		// putEnemy lowers _pendingEnemies, so the size is fixed before the loop starts.
+		int groupSize = Math.Min(_pendingEnemies, SUMMON_POSITIONS);
+		
+		for(int count = 0 ; count < groupSize ; count ++)
+			putEnemy(SUMMON_POSITIONS - 1 - count);
+	}
+	
 	//Poner enemigos
 	private void putEnemy(int tempIndex){
 
-		// summonEntity gets the slot position, not the value stored in _index. The two match
-		// because slots are taken from the end of a freshly filled list.
+		// Within a group every call gets a different position, so no entity is summoned twice.
 		_word.summonEntity(tempIndex);
 		
-		_indexUsed.Add(_index[tempIndex]);
-		_index.RemoveAt(tempIndex);
+		// The enemy stops being pending and counts as alive.
+		_pendingEnemies --;
 		_numberOfEnemies ++;
 	}
 	
-	//reiniciar Index de Wave - volver a llenar la lista
-	private void restartListIndex(){
-		_index.Clear();
-		_indexUsed.Clear();
-		
-		_index.Add(0);
-		_index.Add(1);
-		_index.Add(2);
-		_index.Add(3);
+	/// <summary>
+	/// Total enemies of the given wave, counted from 0. The result is always at least one, so every
+	/// wave ends with a death that leads on to the next step.
+	/// </summary>
+	private int getWaveSize(int wave){
+		if(waves[wave] > 0)
+			return waves[wave];
+		
+		if(wave == 0)
+			return DEFAULT_FIRST_WAVE_SIZE;
+		
+		return DEFAULT_WAVE_SIZE;
 	}
 	
 	//Evento cada vez que una entidad muere
@@ -166,8 +183,8 @@
 
 		entity.finalize();
 		
-		// Invoke calls nextWave by name after one second, so a short pause separates waves and the
-		// final reward.
+		// Invoke calls nextWave by name after one second, so a short pause separates the groups of
+		// a large wave, the waves themselves and the final reward.
 		if(_numberOfEnemies <= 0)
 			Invoke("nextWave", 1f);
 	}
@@ -175,9 +192,12 @@
 	
 	private void restartLevel(WordsLevel level){
 		//Eliminar enemigos
+		// A restart during the pause after a cleared group must not let the delayed call summon
+		// enemies before startFirstWave runs again.
+		CancelInvoke("nextWave");
 		_actualWave = 0;
 		_numberOfEnemies = 0;
-		restartListIndex();
+		_pendingEnemies = 0;
 		// Clearing this lets startFirstWave start the waves again after the restart.
 		_startFirst = false;
 		for(int index = 0 ; index < _entitiesPrefab.Length ; index ++){
